A drive and motor pairing only answers whether the drive's maximum energy is acceptable for the motor brake. When the answer is no, nobody can tell from the pair whether the drive is slightly or far over, or which limit applied. Let callers read the tolerated drive energy and the signed distance to it, with today's pass and fail results unchanged.

Validate works out the highest drive energy it is willing to tolerate, the brake energy plus the tolerance share, compares it with MaximumDriveEnergy and then throws the number away. Only a bool leaves the method. The pair does publish MaximumDriveEnergy and MaximumBrakeMotorEnergy, but those two alone mislead anyone explaining a result: with brake 100 and drive 104 the drive looks too strong, yet the check passes because the real limit is 105. To explain that, a caller has to repeat the 5% rule on its own side, and the copy can drift from the rule used here.

I want the limit to exist once, as something readable, and Validate to use that same value. DriveEnergyLimit therefore takes over the arithmetic exactly as it stands, and DriveEnergyReserve is the limit minus MaximumDriveEnergy. Publishing just the tolerance factor would be smaller, but it would leave every caller to rebuild the sum. Changing Validate to return a number would break whoever relies on the bool. I also prefer a signed reserve to an excess clamped at zero, because a pairing that passes narrowly is as interesting as one that fails. Both are computed on reading, as they are trivial sums over values the pair already holds.

For brake 100 and drive 104, Validate gives true now and still does; the new values are a limit of 105 and a reserve of 1. For brake 100 and drive 120, it gives false before and after, but the reserve now says -15, so the drive is 15 over what is tolerated. The boundary needs care: at drive 105 the comparison is strict, so the pair fails while the reserve is exactly 0. A reader could take zero for "just fits", so the comment on the reserve has to say that only a positive value passes. A brake energy of 0 with a drive energy of 0 behaves the same way: limit 0, reserve 0, not valid.

I keep Validate comparing the limit with the drive energy directly instead of testing the reserve against zero. The comparison then reads as it does today, and the existing remark about 105 stays true beside it. The opening comment ends with the yes or no comparison, so it should mention the two new readings as well.

MadaControllerVerification builds the pair with three arguments, and construction is untouched, so it needs no change. The new readings sit on the class; code that holds the pair as IDriveMotorEnergyPair probably needs that interface extended before it can use them, which can follow separately. Tests should pin brake 100 against drives 104, 105 and 120, checking the limit, the sign of the reserve and the Validate result together, so that the numbers and the verdict cannot come apart.

@@ -3,7 +3,8 @@
  * are computed once in the constructor and stored. The drive's maximum comes from its KRC drive
  * parameters. The motor side comes from the brake data of the motor file for the first available
  * motor expression at the machine's intermediate circuit voltage. Validate then compares the two
- * with a 5% allowance in the motor's favour.
+ * with a 5% allowance in the motor's favour. DriveEnergyLimit and DriveEnergyReserve expose the
+ * numbers behind that verdict, so a caller can tell how close or how far off a pairing is.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,34 @@
 		public double MaximumDriveEnergy { get; private set; }
 		public double MaximumBrakeMotorEnergy { get; private set; }
 
+		/// <summary>
+		/// Brake energy of the motor including the tolerance. The drive energy has to stay below
+		/// this value; reaching it already fails the validation.
+		/// </summary>
+		public double DriveEnergyLimit
+		{
+			get
+			{
+				var errorTolerance = this.MaximumBrakeMotorEnergy*ErrorTolerance;
+				return this.MaximumBrakeMotorEnergy + errorTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Signed distance from the drive energy to <see cref="DriveEnergyLimit"/>. Only a positive
+		/// value is a valid pairing; a negative value tells by how much the drive is over the limit.
+		/// </summary>
+		public double DriveEnergyReserve
+		{
+			get { return this.DriveEnergyLimit - this.MaximumDriveEnergy; }
+		}
+
 		[Pure]
 		public bool Validate()
 		{
 			// Strict comparison against brake energy plus 5%: with brake 100 the limit is 105, so
 			// drive 104 passes and drive 105 fails.
-			var errorTolerance = this.MaximumBrakeMotorEnergy*ErrorTolerance;
-			return (this.MaximumBrakeMotorEnergy + errorTolerance) > this.MaximumDriveEnergy;
+			return this.DriveEnergyLimit > this.MaximumDriveEnergy;
 		}
 
 		private double GetMaximumDriveEnergy()
